When the configuration's tree root is swapped for a different one during a broker's lifetime, subscribers to TreesChanged are only told about the new root being updated. The root they recorded earlier is never reported as removed, so views keyed on it keep a stale tree. A replaced root should be reported as removed, and the new root as updated, in the one event the broker raises. Plain updates, plain removals, the redraw check (including subclass overrides) and the fire-at-most-once behaviour must stay as they are.

The broker records the configuration's TreeRoot and AllTreeItems when it is constructed. When it is disposed it runs Fire exactly once. Fire has two branches. If a root exists now, FireTreesEvent reports that root with TreeModification.Update. If no root exists now but one was recorded, FireTreesRemoveEvent reports the recorded root with TreeModification.TreesRemoved. Both branches are gated by CheckRedrawNecessary and by the presence of subscribers, and each builds its own one-entry dictionary.

The gap is the third case, where both roots are non-null but they are different objects. Fire only asks whether the current and recorded roots are null. So when the old root A has been replaced by a new root B, the first branch fires an update for B and the second branch is skipped, because TreeRoot is not null. No subscriber ever learns that A has left the configuration. Anything that keys its state on the root object probably keeps A's entries alive, since from its point of view A was never removed and B simply appeared.

I want one method that works out the full set of affected roots and returns it as a single dictionary, and Fire then raises one event with that dictionary. TreesChangedEventArgs already takes a dictionary of roots to modifications, so more than one entry needs no new type. It also means a replacement does not have to be split into two events. That matters because the class promises to fire at most once, and two separate invocations would weaken that promise. If the first one threw, the catch in Dispose would swallow it and the second would never run.

The code suggests another approach: keep FireTreesEvent and FireTreesRemoveEvent and widen the removal condition in Fire to "old root is not null and differs from the current one". That would produce two TreesChanged invocations for a replacement, each with a one-entry dictionary. Subscribers would see an intermediate state in which B is updated but A is still considered present, or the reverse. A handler failure in the first call would also suppress the second. Building the change set first and raising it once avoids both problems, so the two private fire methods are replaced by a collecting method and a small predicate that decides whether the recorded root is gone.

Deciding whether the old root is gone needs care. The dictionary compares keys with the default equality comparer, which probably means the items' Equals. If I judged replacement by reference and a new root object compared equal to the old one, adding both would throw a duplicate-key ArgumentException. The catch in Dispose would swallow it silently and nothing would be reported at all. So the predicate uses object.Equals between the recorded root and the current one. A root that is equal to the recorded one counts as the same root and gets only an update, exactly as today. A null current root is never equal to a non-null recorded root, so the plain removal case falls out of the same predicate without a separate branch.

The gating has to stay where it is. CheckRedrawNecessary is protected virtual and a HIL-specific broker overrides it, so it is probably the place where subclasses suppress redraws they consider irrelevant. I do not want a root replacement to bypass that override. The collecting method therefore returns an empty dictionary unless CheckRedrawNecessary returns true and there are subscribers. This mirrors the old condition, which evaluated CheckRedrawNecessary first and the TreesChanged null check second. It is a deliberate choice: if the items look unchanged, the redraw check still has the final say, even for a replaced root.

One detail of call order is worth keeping. Today, when there is neither a recorded nor a current root, neither branch of Fire runs and CheckRedrawNecessary is never called. The new method returns early for that case before calling the check, so an override with side effects or expensive work is not invoked any more often than before.

The log messages stay. "TreeRemoved" is written when the recorded root is added as removed, and "TreeChanged" when the current root is added as updated. Both are written only once the gate has passed, as before. A replacement logs both lines, which is accurate for what the event now carries. The current root is read once into a local at the start of collection. That makes the null check, the replacement check and the dictionary key agree even if the property is not a trivial field read.

A first example: root A was recorded with five items, and at dispose time the root is B with four items. Today CheckRedrawNecessary sees the differing counts and returns true, the first branch fires with {B: Update}, and the removal branch is skipped because TreeRoot is not null. With the new lines the gate passes the same way, A is not equal to B so A goes in as TreesRemoved, and B goes in as Update. The single event carries {A: TreesRemoved, B: Update}.

A second example: root A is recorded, and at dispose time TreeRoot is null and AllTreeItems is empty. Today the removal branch fires {A: TreesRemoved}. With the new lines the early return does not apply because the old root is set, and the gate passes on the count difference. A is not equal to null, so it goes in as removed, and no current root is added. The event carries {A: TreesRemoved}, identical to today. When there was no recorded root and B exists now, both versions produce {B: Update}. When root A is unchanged and only its items differ, both produce {A: Update}.

The remaining edge cases are easy to state. With no subscribers, the collection comes back empty and nothing is logged or raised, as before. If CheckRedrawNecessary says no, nothing is raised, as before. Disposing twice still does nothing the second time, because the disposed flag in Dispose is untouched. Handler exceptions are still swallowed and TreesChanged is still cleared in the finally block, since Dispose does not change. Fire checks both that the dictionary is non-empty and that TreesChanged is still set before invoking, which keeps the invocation safe on its own.

The file header currently says that removal is reported only when the tree is gone, and the event's doc comment says nothing about removal. I adjust the header and extend the event's doc comment so they describe the combined event, including the replaced-root case, and add a note on CheckRedrawNecessary that it gates root replacements too.

Tests should cover these behaviours. A replaced root yields one invocation whose dictionary has exactly two entries, the recorded root as TreesRemoved and the current root as Update. An equal-but-distinct root yields only an update and does not fail silently. A plain removal, a plain update and a first root still produce today's single entry. An override of CheckRedrawNecessary that returns false suppresses the replacement event completely. Disposing with no subscribers never calls any handler.

@@ -1,9 +1,10 @@
 /*
  * Detects changes to a configuration's tree and reports them once through TreesChanged. The
  * constructor records the tree root and item collection at that moment; Dispose then compares them
- * with the current state and raises an update event for the present root, or a removal event for
- * the old root when the tree is gone. Handler exceptions are swallowed and all subscribers are
- * dropped afterwards, so the event fires at most once.
+ * with the current state and raises a single event describing every affected root: an update for
+ * the present root, and a removal for the old root when the tree is gone or its root has been
+ * replaced by a different one. Handler exceptions are swallowed and all subscribers are dropped
+ * afterwards, so the event fires at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     /// Delegate to subscribe for updates on hardware structures.
     /// Inform SCALEXIO / HOS subscribers only,
     /// DataAccessModel is done in TreeWatcher, because it has to wait for a refresh.
+    /// The event arguments list the current root as updated and, when the recorded root
+    /// is gone or was replaced by a different root, the recorded root as removed.
     /// </summary>
     public event EventHandler<TreesChangedEventArgs> TreesChanged;
 
@@ -79,6 +82,9 @@
 
     #region Methods
 
+    /// <summary>
+    /// Decides whether anything is reported at all; this also gates the report of a replaced root.
+    /// </summary>
     protected virtual bool CheckRedrawNecessary()
     {
       // Differing counts, e.g. 4 items now against 5 recorded, mean a redraw without checking
@@ -103,39 +109,57 @@
 
     private void Fire()
     {
-      if (this.configuration.TreeRoot != null)
+      Dictionary<ITreeItem, TreeModification> changedtrees = this.CollectChangedTrees();
+
+      // One event carries every affected root, so a replaced root arrives together with its successor.
+      if (changedtrees.Count > 0 && (this.TreesChanged != null))
       {
-        this.FireTreesEvent(TreeModification.Update);
-      }
-
-      // Removal is reported only when a root existed at construction and none exists now.
-      if (this.configuration.TreeRoot == null && this.oldTreeRoot != null)
-      {
-        this.FireTreesRemoveEvent();
-      }
-    }
-
-    private void FireTreesEvent(TreeModification modification)
-    {
-      if (this.CheckRedrawNecessary() && (this.TreesChanged != null) && (this.configuration.TreeRoot != null))
-      {
-        this.Logger.Debug("TreeChanged");
-        Dictionary<ITreeItem, TreeModification> changedtrees = new Dictionary<ITreeItem, TreeModification>();
-        changedtrees.Add(this.configuration.TreeRoot, modification);
         this.TreesChanged(this, new TreesChangedEventArgs(null, changedtrees));
       }
     }
 
-    private void FireTreesRemoveEvent()
+    private Dictionary<ITreeItem, TreeModification> CollectChangedTrees()
     {
-      if (this.CheckRedrawNecessary() && (this.TreesChanged != null) && (this.oldTreeRoot != null))
+      Dictionary<ITreeItem, TreeModification> changedtrees = new Dictionary<ITreeItem, TreeModification>();
+      ITreeItem currentTreeRoot = this.configuration.TreeRoot;
+
+      // Without a root at construction or now there is nothing a subscriber could be told about.
+      if (currentTreeRoot == null && this.oldTreeRoot == null)
+      {
+        return changedtrees;
+      }
+
+      if (!this.CheckRedrawNecessary() || (this.TreesChanged == null))
+      {
+        return changedtrees;
+      }
+
+      if (this.IsOldTreeRootGone(currentTreeRoot))
       {
         this.Logger.Debug("TreeRemoved");
-        Dictionary<ITreeItem, TreeModification> changedtrees = new Dictionary<ITreeItem, TreeModification>();
-        // The old root is reported because the current one is null.
+        // The old root is reported because it is no longer the current one.
         changedtrees.Add(this.oldTreeRoot, TreeModification.TreesRemoved);
-        this.TreesChanged(this, new TreesChangedEventArgs(null, changedtrees));
       }
+
+      if (currentTreeRoot != null)
+      {
+        this.Logger.Debug("TreeChanged");
+        changedtrees.Add(currentTreeRoot, TreeModification.Update);
+      }
+
+      return changedtrees;
+    }
+
+    private bool IsOldTreeRootGone(ITreeItem currentTreeRoot)
+    {
+      if (this.oldTreeRoot == null)
+      {
+        return false;
+      }
+
+      // Compared as the dictionary compares its keys, so a root equal to the recorded one
+      // is reported once as updated instead of being listed twice.
+      return !object.Equals(this.oldTreeRoot, currentTreeRoot);
     }
 
     #endregion
